Adding very large numbers to the calculator can push the running total past what a double can hold. The total then becomes infinite, and no later add brings it back to a usable value. An add whose result would leave that range should have its promise rejected with a clear message, leave the stored total untouched and notify no subscriber. Ordinary sums and the existing "not a number" rejection must behave as before.

Add checks the type of every array item but never the size of what comes out. It accumulates the items with `sum += input.GetDouble()`, adds the result to whatever `TotalProperty` holds, and stores that with no further question. Double arithmetic does not throw on overflow, it quietly yields infinity, so an overflowing call goes through the same path as a good one: the infinite value lands in the property bag and the notification goes out afterwards.

The lasting damage is in the stored total. Say it is 2 and the call brings [1e308,1e308]. Today the sum is Infinity, the stored total becomes Infinity, and a following [5] computes Infinity plus 5, which is still Infinity. A later [-1e308,-1e308] even turns it into NaN. With the check in place the first call is rejected with "total out of range", the total stays 2, and the following [5] stores 7. Reporting such a value is awkward as well, because JSON has no number for infinity, so the writer probably fails or produces something the JS side cannot read.

I test the total rather than the sum, and do it before `Properties.Set`. A finite sum can still overflow the total: 1.5e308 already stored plus [1e308] is infinite although neither part is. The reverse needs no test of its own, because only finite totals get stored from now on, and a finite total plus an infinite or NaN sum is never finite. Clamping to the largest double would be the other option, but it would report a wrong total as though it were right. Add already has a way to refuse input, so a rejection fits better. Returning before the store also means the notification is not sent, so subscribers never hear of an addition that did not happen.

There are now two reasons to reject, so writing the text and calling `reject` moves into one small helper, and the "not a number" case uses it with the same text and the same immediate return. I spell the finite test out with `double.IsNaN` and `double.IsInfinity`, since `double.IsFinite` is missing on older target frameworks. The description of Total gains a mention that Add keeps the stored value finite, which a reader of that method can then rely on.

One consequence is worth knowing: items are summed in order, so [1e308,1e308,-1e308] is rejected even though its exact result would fit. Today that same input stores Infinity, so nothing useful is lost. A test should pin down an overflow inside one array, an overflow only against the stored total, the unchanged total and the missing notification after each, and a normal add afterwards. The existing example of 2 plus [3,4] storing 9 should stay covered too.

@@ -60,14 +60,21 @@
             {
                 if (input.ValueType != JSValueType.Int64 && input.ValueType != JSValueType.Double)
                 {
-                    output.WriteString("not a number");
-                    reject(output);
+                    Reject(output, reject, "not a number");
                     return;
                 }
                 sum += input.GetDouble();
             }
             // An unset total counts as 0.0; a total of 2 plus [3,4] stores 9.
             var total = (double)(_context.Properties.Get(TotalProperty) ?? 0.0) + sum;
+            // A stored infinity would swallow every later number, so a total beyond the range of a
+            // double rejects and the stored one stays as it was. Only finite totals are stored, so
+            // a sum that is itself out of range is caught here too.
+            if (!IsFinite(total))
+            {
+                Reject(output, reject, "total out of range");
+                return;
+            }
             _context.Properties.Set(TotalProperty, total);
             // Sent after the total is stored, so a subscriber that reads the total sees the new
             // value.
@@ -81,8 +88,23 @@
         }
 
         /// <summary>
-        /// Sync method: ignores its input and writes the stored total, or 0.0 when nothing has been
-        /// added yet.
+        /// Rejects the promise with the given text; the caller returns right after it.
+        /// </summary>
+        private static void Reject(IJSValueWriter output, MethodResultCallback reject, string message)
+        {
+            output.WriteString(message);
+            reject(output);
+        }
+
+        // False for NaN and for both infinities.
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Sync method: ignores its input and writes the stored total, which Add keeps finite, or
+        /// 0.0 when nothing has been added yet.
         /// </summary>
         private void Total(IJSValueReader input, IJSValueWriter output)
         {
